A pivot format whose idx is larger than 2147483647 cannot be loaded. The chart schema declares idx as an unsigned 32-bit number, so values up to 4294967295 are legal, yet reading one throws OverflowException and the rest of the entry is never parsed. Such an entry should load, and cloning or writing it should keep its idx. Index stays an int: when the loaded value does not fit, reading Index should throw OverflowException instead of returning a wrong number. All other idx values, including malformed ones, should behave as they do today.

The idx branch takes the val attribute and hands any non-empty text straight to int.Parse, storing the result in an int field. In the chart schema idx is an unsigned 32-bit number, so the upper half of its legal range has no room in that field. The comment above the call mentions only the FormatException for non-numeric text, but a perfectly numeric value above 2147483647 fails there too, with an OverflowException.

The failure reaches further than one number. The parse runs inside the constructor, and ChartCategoryAxis builds each PivotFormat directly from the reader, so the exception leaves the constructor and probably ends the loading of the whole chart. A caller who never looks at the index, and only wants to open a document and save it again, is stopped all the same. That makes this a reading problem first and a question of what Index returns second.

I want the field to hold the full range, so it becomes a long. That covers every unsigned 32-bit value and still leaves room for -1 as the marker for no idx. A uint field would lose that marker and need a separate flag. A second field for the oversized case would have to be kept in step by the setter, by Clone and by ToString. With one wider field, the assignment in Clone and the greater-than -1 test in ToString work as they stand, and the string concatenation prints the larger number without further help.

For parsing I try uint.TryParse first and fall back to int.Parse when it fails. Going straight to long.Parse would be shorter, but it would accept numbers beyond the unsigned range unless I added my own range check with my own message. With the fallback, everything that is not a valid unsigned value still meets the same call as today: negative text is still accepted, non-numeric text still throws FormatException, and a number too large even for the unsigned range still throws OverflowException from the same place.

Index is the awkward part. It is a public int, and turning it into a long would break any caller that assigns it to an int, so the type stays. A plain cast would be harmful: 4294967295 would wrap to -1, which the getter already uses to say that no index exists. Clamping to the largest int would report an index that the file does not contain. I prefer that the getter throws OverflowException when the stored value does not fit, with the value in the message. Nobody loses anything that works now, because such an entry cannot be loaded at all today.

Take val="3000000000". Under the present lines int.Parse throws and no object comes into being. Under the new ones the field holds 3000000000, ToString writes an idx element with that same number, and only reading Index throws. Take val="7": both versions store 7, return 7 from Index and write 7. For val="-3" the unsigned attempt fails, int.Parse gives -3, Index returns -3, and ToString leaves idx out because the value is not greater than -1, exactly as before.

The setter needs no new code, since an int widens to a long implicitly, and assigning Index on an entry with an oversized value simply replaces it, after which the getter works again. Clone must keep copying the field and not go through the property, or cloning would throw for exactly these entries; I leave a short comment there, because the two look interchangeable. The field's own description also has to explain why it is wider than the property.

Tests should pin the edges: 2147483647 loads and comes back from Index; 2147483648 and 4294967295 load, survive Clone and ToString, and throw OverflowException from Index only; 4294967296 still throws while loading. Beside those, I would check that 0 is still written, that a missing or empty val still leaves -1 and writes no idx, and that non-numeric text still gives FormatException. A last case should assign Index after loading an oversized value and confirm that the new number is returned and written.

@@ -17,9 +17,10 @@
         private DataLabel dataLabel;
         /// <summary>
         /// -1 means no idx was read or set. ToString writes idx only when the value is greater than
-        /// -1, so 0 is written.
-        /// </summary>
-        private int index = -1;
+        /// -1, so 0 is written. The schema type of idx is an unsigned 32-bit number, so the field is
+        /// a long: it holds that whole range and still leaves -1 free as the marker.
+        /// </summary>
+        private long index = -1;
         private Marker marker;
         /// <summary>
         /// Never null: starts empty and is replaced when an spPr child is parsed. There is no
@@ -62,9 +63,21 @@
 
                     if (indexString != null && indexString.Length > 0)
                     {
-                        // int.Parse is called without a culture argument. A non-numeric val throws
-                        // FormatException out of the constructor; a missing or empty val keeps -1.
-                        index = int.Parse(indexString);
+                        // Values up to uint.MaxValue are legal for idx. Whatever is not a valid
+                        // unsigned value goes to int.Parse: negative numbers are accepted, a
+                        // non-numeric val throws FormatException and a number above uint.MaxValue
+                        // throws OverflowException out of the constructor. Both calls are made
+                        // without a culture argument. A missing or empty val keeps -1.
+                        uint unsignedIndex;
+
+                        if (uint.TryParse(indexString, out unsignedIndex))
+                        {
+                            index = unsignedIndex;
+                        }
+                        else
+                        {
+                            index = int.Parse(indexString);
+                        }
                     }
                 }
                 else if (reader.XmlReader.LocalName == "marker" && reader.XmlReader.NamespaceURI == Namespace.Chart && reader.XmlReader.IsStartElement())
@@ -107,6 +120,8 @@
                 clone.dataLabel = dataLabel.Clone();
             }
 
+            // Copies the field and not the Index property, whose getter throws for a value above
+            // int.MaxValue.
             clone.index = index;
 
             if (marker != null)
@@ -132,6 +147,7 @@
             // empty children are skipped.
             string str = "<c:pivotFmt>";
 
+            // The field is used here as well, so an idx above int.MaxValue is written back.
             if(index > -1)
             {
                 str += "<c:idx val=\"" + index + "\" />";
@@ -207,12 +223,22 @@
         /// <summary>
         /// Specifies the index of the chart series that references the parent pivot table view object.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The index read from the file is larger than int.MaxValue. It is still kept by Clone and
+        /// ToString, and assigning this property replaces it.
+        /// </exception>
         public int Index
         {
             get
             {
+                // A plain cast would wrap, and uint.MaxValue would look like the -1 marker.
+                if (index > int.MaxValue)
+                {
+                    throw new OverflowException("The pivot format index " + index + " is too large for an Int32.");
+                }
+
                 // Returns -1 when no index was read or assigned.
-                return index;
+                return (int)index;
             }
             set
             {
